A published PC application keeps its window size in three separate settings: a width, a height and a flag for using the available area. All three are internal, and nothing says which one counts when they disagree. A script holding such an object has no way to learn what window size the application is published with.

Let outside callers ask a published PC application for a short, readable description of its window size. The available-area choice should win over any stored numbers, and missing numbers should be reported as missing, not as zero. Stored settings and the object's existing properties must stay as they are.

The size of a published PC application's window rests on three values: UseAvailableArea, Width and Height. They are independent auto-properties with no relation between them. The serialization code even says so in a comment: the flag is handled separately from the two numbers, and the method does not link the three in any way. That is fine for storage, but it leaves the meaning of the combination to whoever reads the object.

Whoever reads it from outside the assembly has no luck either, because the properties are internal. The publishing commands declare PubPCApp among their output types, so script authors do get these objects. They can hold one and still not find out from these properties whether the window fills the available area or has a fixed size. Code inside the assembly can read all three, but would have to work out the precedence for itself each time.

The obvious alternative is to make the three properties public. I decide against it for two reasons. It hands over the raw values without the rule for combining them, so each script would still have to guess. It also changes what the object looks like: PowerShell's default display of an object is normally built from its public properties, so new ones could turn up in existing output. A public method avoids that, since it only does something when somebody calls it. The same argument rules out a computed public property.

Another route is to link the values in storage, for instance by clearing Width and Height when UseAvailableArea is set, or by skipping them on save. That would change what ends up in the per-site XML, and it would throw away numbers an administrator may want back after switching the flag off. The stored form has to stay as it is, so the rule belongs in a read-only description, and the serialization calls keep their order and arguments.

The rule itself is short. If UseAvailableArea is true, the answer is "Available area" and the numbers are not looked at. I am inferring that precedence from the name of the flag, because a window told to use the available area has no use for a fixed size. It is probably how the client treats it too, but that is worth confirming against the client's behaviour before the wording is relied on.

Without the flag, the numbers decide. Both are uint, so there are no negatives to consider, and zero is simply what a new object holds. When both are zero I return "Not set". When only one is zero, I keep the number that is there and spell out the other as "(not set)". Printing a bare 0 would look like a real measurement, and collapsing the half-filled case into "Not set" would hide a value that is actually stored.

Take an object with UseAvailableArea true, Width 1024 and Height 768. Today an outside caller gets nothing from these three properties, and an inside caller sees a flag and two numbers that seem to compete. With the new method the answer is "Available area". Turn the flag off and the same object answers "1024 x 768". With Width 1024 and Height 0 it answers "1024 x (not set)". A freshly constructed PubPCApp, whose own constructor only sets Type, answers "Not set".

I leave WinType out of it. It probably affects how the window opens, for instance whether it starts maximized, but it comes from the base class and is a separate setting from the size. Mixing it in would mean deciding how each window type relates to the numbers, and nothing here settles that. The method's documentation says plainly that WinType is not considered, so nobody takes the text as a promise about the window's final appearance.

The comments need to follow. The remark beside the UseAvailableArea serialization is still true, but it should now add that leftover numbers are stored as they are and point to where the precedence is decided. The flag and the width get a short explanation next to their declarations, and the file's opening comment gains a sentence on the new description. That way somebody who changes one of the three values finds the rule from any of those places.

Tests should pin down the four outcomes above, and in particular that the flag wins even when both numbers are filled in. The case with Width 0 and Height 768 deserves its own check, giving "(not set) x 768", so that the two dimensions cannot be swapped unnoticed. One more should call the method and then confirm that UseAvailableArea, Width and Height still hold what they held before, since describing the size must never alter what is saved later.

@@ -3,6 +3,10 @@
  * multi-monitor settings to PubApp. Its per-site serialization runs after the base. On create it
  * also writes to the site-zero node, and then it handles the current site node. Unlike the AVD
  * variant, none of these values is gated by a Replicate flag.
+ *
+ * The window size is stored as three independent values (UseAvailableArea, Width and Height).
+ * GetWindowSizeDesc is the one place that combines them into a single readable answer, and it
+ * is public so that scripts can use it although the values themselves are internal.
  */
 using System;
 using System.Xml;
@@ -27,11 +31,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Lets the window use the available area instead of a fixed size. Width and Height keep
+        /// their values while this is set, but <see cref="GetWindowSizeDesc"/> ignores them.
+        /// </summary>
         internal bool UseAvailableArea
         {
             get;
             set;
         }
+        // Width and Height form the fixed window size. Zero is what a new object holds, and
+        // GetWindowSizeDesc reports it as a missing value.
         internal uint Width
         {
             get;
@@ -54,6 +64,39 @@
             // Marks the object as a PC application. This is set after the base constructor runs.
             Type = RASPubObject.PCApp;
         }
+        #region Public Interface
+        /// <summary>
+        /// Describes the window size that the application is published with.
+        /// </summary>
+        /// <remarks>
+        /// UseAvailableArea comes first: while it is set, any stored Width and Height are ignored.
+        /// WinType is not considered. The method only reads the settings and changes none of them.
+        /// </remarks>
+        /// <returns>
+        /// "Available area" when UseAvailableArea is set, "Not set" when there is neither a width
+        /// nor a height, and otherwise both values, for example "1024 x 768".
+        /// </returns>
+        public string GetWindowSizeDesc()
+        {
+            if (UseAvailableArea)
+                return "Available area";
+
+            if (Width == 0 && Height == 0)
+                return "Not set";
+
+            return DescribeDimension(Width) + " x " + DescribeDimension(Height);
+        }
+
+        /// <summary>
+        /// Spells out a missing dimension, so that a half-filled size does not read as a window
+        /// with a real width or height of zero.
+        /// </summary>
+        private static string DescribeDimension(uint value)
+        {
+            return value == 0 ? "(not set)" : value.ToString();
+        }
+        #endregion
+
         #region Internal Interface
         internal override string GetObjectTableDesc()
         {
@@ -87,7 +130,8 @@
             Width = RASSerialize.Property<uint>(Width, bLoad, ref node, "Width", true);
             Height = RASSerialize.Property<uint>(Height, bLoad, ref node, "Height", true);
             // UseAvailableArea is serialized separately from Width and Height. This method does
-            // not link the three values in any way.
+            // not link the three values in any way, so a width and height that no longer apply are
+            // stored as they are. GetWindowSizeDesc decides which of the values counts.
             UseAvailableArea = RASSerialize.Property<bool>(UseAvailableArea, bLoad, ref node, "UseAvailableArea", true);
         }
         #endregion
